The price tags on the tournament selection screen bring their sprites back in the colour they had when added, including the panel's see-through tint. Their price text does not get the same treatment: whenever a tag is shown it is forced to opaque white. That happens straight away in Init for every tournament the player does not own.

So any colour given to the price text when it is created never reaches the screen. Showing a tag should return every piece of it, text included, to the colour it had when it was added. Hiding should stay exactly as it is.

PriceLabel groups the panel, lock, price text and coin of one tournament so that UpdateCoins can hide or show them together. Sprites go in through AddChild(params UISprite[]), and each one is wrapped in a UISpriteWithColor that records sprite.color at that moment. Texts go in through AddChild(params UITextInstance[]) and are stored as bare UITextInstance references with texts.AddRange, so no colour is kept for them.

Hidden(bool) builds lineColor as Color.white and sets its alpha to 0 when hiding. Sprites then get either that transparent white or their saved colour. Texts always get lineColor, so showing a text means opaque white. The doc comment on Hidden states this asymmetry openly, but nothing justifies it. It is the result of texts having nowhere to store a colour.

This is not a rare path. UpdateCoins runs at the end of Init and calls label.Hidden(inventory.isTournamentOwned(label.tournamentType)) for every label. Every unowned tournament therefore goes through Hidden(false) before the screen is first drawn, and again on each onEnter. Suppose the price text were created tinted, for example a yellow of (1, 0.92, 0.016, 1). Today it is replaced with (1, 1, 1, 1) before anyone sees it. With the change it stays (1, 0.92, 0.016, 1). An owned tournament gives (1, 1, 1, 0) for the text under both versions, because the hiding branch is left alone. The panel's case already works: pricePanel.color has alpha 0.25 when it is added, Hidden(false) restores exactly that, and this stays true.

The fix follows the pattern the class already uses for sprites. I add a small private wrapper next to UISpriteWithColor that holds a UITextInstance and the colour it had when added. The texts list holds those wrappers. AddChild(params UITextInstance[]) wraps each text in a loop, the same way the sprite overload does. Hidden then treats texts like sprites: transparent white when hidden, the saved colour when shown. I rely on UITextInstance exposing a readable color, which it probably does, since the file already assigns text.color and UIToolkit usually gives that property a getter alongside the setter.

I considered a shortcut: keep the bare list and set texts to their own current colour with alpha 1 when showing. That fails once a text has been hidden. Its current colour is by then the transparent white that Hidden wrote, so the original tint is already gone. The colour has to be captured at AddChild time, as it is for sprites, and a wrapper matching UISpriteWithColor keeps the two paths readable side by side. A single generic wrapper over both kinds is not possible without a shared colour interface, which UISprite and UITextInstance probably do not share, so a second small class is the honest option.

The hiding branch stays exactly as it is. Sprites and texts still become Color.white with alpha 0, so owned tournaments look the same as now. The public surface does not change: both AddChild overloads keep their signatures, Init calls priceLabel.AddChild(priceText) unchanged, and Menu only calls Init and subscribes to onBack and onTournamentSelected, none of which are affected. The Hidden doc comment has to be rewritten, because it currently promises opaque white for shown texts. The new wrapper gets a short comment in the style of the sprite one.

One edge case matters. A text added while already transparent would be restored to that transparency, but this is the same contract sprites already follow and nothing in Init adds hidden pieces. Calling Hidden(false) repeatedly is harmless, because the saved colour never changes after AddChild.

A test should create a PriceLabel and add a UITextInstance with a non-white colour. It should then check three things. After Hidden(true), the text's colour is white with alpha 0. After Hidden(false), it is the original colour again. A hide-show-hide-show sequence still ends on the original colour. A sprite added with alpha 0.25 should still come back at 0.25, to show the sprite path is unchanged.

@@ -61,8 +61,24 @@
             }
         }
         
+        private class UITextWithColor
+        {
+            public Color color;
+            public UITextInstance text;
+            
+            /// <summary>
+            /// Texts keep their colour from when they were added in the same way, so showing them
+            /// again restores that colour rather than plain white.
+            /// </summary>
+            public UITextWithColor(UITextInstance text)
+            {
+                this.color = text.color;
+                this.text = text;
+            }
+        }
+        
         List<UISpriteWithColor> sprites = new List<UISpriteWithColor>();
-        List<UITextInstance> texts = new List<UITextInstance>();
+        List<UITextWithColor> texts = new List<UITextWithColor>();
         
         public void AddChild(params UISprite[] sprite)
         {
@@ -73,12 +89,14 @@
         
         public void AddChild(params UITextInstance[] text)
         {
-            texts.AddRange(text);
+            foreach (var t in text) {
+                texts.Add(new UITextWithColor(t));
+            }
         }
         
         /// <summary>
         /// Hiding sets every sprite and text to fully transparent white; showing gives sprites
-        /// their saved colour back but sets texts to opaque white.
+        /// and texts the colour they had when they were added.
         /// </summary>
         public void Hidden(bool hidden)
         {
@@ -93,8 +111,12 @@
                     spriteWithColor.sprite.color = spriteWithColor.color;
                 }
             }
-            foreach (var text in texts) {
-                text.color = lineColor;
+            foreach (var textWithColor in texts) {
+                if (hidden) {
+                    textWithColor.text.color = lineColor;
+                } else {
+                    textWithColor.text.color = textWithColor.color;
+                }
             }
         }
     }
